When several handlers listen to a window closing, one can object and a later one can silently undo that objection just by setting Cancel to false for itself, so the window closes anyway and the outcome depends on subscription order. An objection should hold for the rest of the event. It is fine that nobody can withdraw it afterwards, including one present from the start.

Cancel on WorkbenchWindowClosingEventArgs is a plain auto-property, so it holds whatever was written to it last. One arguments object travels through every subscriber of the closing event, and the workbench copies e.Cancel into its own cancel variable. That makes the last writer the only one whose opinion counts. A handler that writes e.Cancel = !userAgreed is a natural thing to write, and it wipes out an earlier objection whenever its own check passes, without meaning to comment on anyone else's.

Take two handlers, where the first has unsaved work and assigns true, and the second has nothing to protect and assigns false. Today Cancel reads false at the end and the objection is lost; if they subscribe in the opposite order, it reads true. With the new setter the first case goes to true and stays there, because assigning false does nothing, and the opposite order also ends at true. If both assign false, Cancel stays at false, as it does now.

I could ask every handler to write e.Cancel |= something, or to look at Cancel before assigning, but that relies on each subscriber remembering it, and a single careless one brings the problem back. Having the code that raises the event call the subscribers one at a time and combine their answers would also work, but it puts the rule away from the property whose meaning is at stake. The property is the one point every handler goes through, so I keep the rule there: a backing field m_Cancel, and a setter that only reacts to true. The public name, type and accessors stay, so existing assignments and reads still compile.

The cost is that an objection can no longer be taken back. A handler that assigns true and then changes its mind is held to the first answer, and one that deliberately overrules another loses that ability. The same goes for arguments constructed with cancel set to true: the constructor seeds m_Cancel directly, and no handler can clear it later. The workbench builds these arguments with only itself, the window and the forced flag, so its events probably all start from false and this matters only to other code that passes the value itself. I accept this because an objection is meant to protect something, and losing it quietly is worse than keeping one too many. The constructor comment saying any handler can change the value later becomes misleading, so it has to be reworded, and the property summary should state the rule for people writing handlers.

Tests should pin down the order independence: true then false, and false then true, both read back as true. A further case assigns only false and expects false, and another constructs with cancel true, assigns false, and still expects true. Forced keeps its own read-only field and takes no part in the new setter, so a forced close still reports whatever objection was made, and how much weight that gets remains the workbench's decision.

@@ -75,6 +75,12 @@
         private readonly bool m_Forced;
 
         /// <summary>
+        /// After construction this only ever goes from false to true, so the outcome of the event
+        /// does not depend on the order in which the handlers run.
+        /// </summary>
+        private bool m_Cancel;
+
+        /// <summary>
         /// This overload chains to the four-argument constructor with cancel set to false, so the
         /// close is not vetoed unless a handler sets Cancel.
         /// </summary>
@@ -87,15 +93,28 @@
             : base(workbench, window)
         {
             m_Forced = forced;
-            // Cancel starts at the value passed in and can later be changed by any handler through
-            // its public setter.
-            Cancel = cancel;
+            // Cancel starts at the value passed in. Any handler can later raise it to true through
+            // the public setter, but none can set it back to false.
+            m_Cancel = cancel;
         }
 
         /// <summary>
-        /// Set to <code>true</code> to cancel the closing of the window.
+        /// Set to <code>true</code> to cancel the closing of the window. The objection of one
+        /// handler stands for the rest of the event: setting <code>false</code> afterwards has no
+        /// effect, so a handler may assign the result of its own check without looking at the
+        /// current value first.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return m_Cancel; }
+            set
+            {
+                if (value)
+                {
+                    m_Cancel = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the window is forced close
